A calculated value item holds its current value as plain data, so code that displays or depends on it cannot tell when it changes and has to keep comparing. Let interested code be notified, after the fact, whenever an item's CurCalcValue really becomes different; assigning an equal value stays silent. Reading and ordinary assignment must work as today; passing CurCalcValue by ref or out need not remain possible.

CurCalcValue is a public string field on the item. Anyone can write it and anyone can read it, but a write leaves no trace: the item has no point at which it could react. ExpressionItem returns _calculatedValue.CurCalcValue when it is asked, so an expression tied to a calculated value gets whatever is there at that moment. Anything that has already shown or used the earlier text can only discover a new one by reading again and comparing with a copy it kept. That comparison belongs with the value itself, since only the item sees every assignment.

I turn the field into a property of the same name and type, backed by a private field, and let the setter raise a standard EventHandler event, CurCalcValueChanged. A separate setter method beside the public field would be the smaller step, but it would miss every assignment that still goes straight to the field, and a notification that works only for some writers is worse than none. A plain EventHandler is enough because the sender is the item and the new text can be read from it, so I see no need for an argument class of its own. The event types live in System, which is why that namespace is imported.

Take an item whose value is "12", which is then assigned "12" and after that "15". Today the field simply ends up as "15", and neither assignment can be observed. With the property the first assignment returns early and raises nothing; the second stores "15" and raises the event once. The store happens before the raise, so a handler that reads CurCalcValue from the sender gets "15", not "12". It also means that a handler which assigns the same "15" again stops at the comparison and does not loop.

The comparison is ordinary string equality, so "1.0" and "1.00" count as different, which is right for a value held as text. Null and the empty string are different too. The backing field starts as null, so the very first assignment of "" passes the comparison; that is probably done while the item is being constructed, when nobody can have subscribed yet, and the null check on the handler makes it harmless. A subscriber stays referenced by the item until it unsubscribes, so short-lived listeners should detach themselves.

Source that reads or assigns CurCalcValue compiles as before, including the read in ExpressionItem. What a property cannot do is be passed by ref or out, so a search for such uses still has to be made. A test should pin down that a different value raises the event exactly once with the item as sender, that an equal value raises nothing, that the handler already sees the new text, and that assignment without subscribers works. The opening comment also gains a sentence on the notification, because it is the place that sums up what an item offers.

@@ -1,8 +1,10 @@
 /*
  * Keeps the calculated values of a blank, each an ExpressionItem that also carries a display
  * condition and its current value. The list is bound to a BlankItem through its base constructor,
- * and the items are restored from and written to XmlInfo.
+ * and the items are restored from and written to XmlInfo. An item raises an event each time its
+ * current value becomes different; subscribers are not part of the stored state.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Zenvidex.Fenvolin.Data;
@@ -38,7 +40,27 @@
 		/// <summary>
 		/// Текущее значение.
 		/// </summary>
-		public string CurCalcValue;
+		public string CurCalcValue {
+			get { return _curCalcValue; }
+			set {
+				if ( _curCalcValue == value )
+					return;
+
+				// The new value is stored first, so that handlers already read it from the sender.
+				_curCalcValue = value;
+
+				EventHandler handler = CurCalcValueChanged;
+				if ( handler != null )
+					handler( this, EventArgs.Empty );
+			}
+		}
+		private string _curCalcValue;
+
+		/// <summary>
+		/// Возникает после того, как текущее значение стало другим.
+		/// Присваивание равного значения событие не вызывает.
+		/// </summary>
+		public event EventHandler CurCalcValueChanged;
 
 		/// <summary>
 		/// Условие для вычисляемого поля.
